Nesting inside a grouped collection stops after one level today. When a grouped collection has a nested collection, that nested collection is written from the group's rows. But its own Groupby is ignored, its own Where is ignored, and anything nested below it is dropped. So layouts such as customers, then orders per customer, then lines per order cannot be produced. Nested collections under a group should follow the same rules as the top level: they filter, group and nest further, always within the rows of the enclosing group. Mappings without nesting under a group must keep their current output.

Today a grouped collection handles its nested collection with a special overload of DoTranslateCollection that takes the group's rows. That overload writes the wrapper when Visible is set, the items from the first row, the count, and one element per row. Its own doc comment says a nested Collection is not followed from there. It never looks at the nested collection's Groupby or Where either. A mapping that groups orders by customer and then wants each customer's orders grouped by order number gets a single flat block per customer instead.

Here is a concrete case. Take a table with columns Customer, OrderId and Product and four rows: (A,1,x), (A,1,y), (A,2,z), (B,3,w). The outer collection is grouped by Customer. Its nested collection is named Order, is visible, is grouped by OrderId, and has a Row named Line. Under the present lines, customer A gets one Order wrapper whose items come from (A,1,x) and which holds three Line elements: x, y and z. The OrderId grouping simply has no effect. Under the new lines, customer A gets two Order elements. The first is for OrderId 1 and holds Line x and Line y. The second is for OrderId 2 and holds Line z. Customer B gets one Order element for OrderId 3 with Line w.

The fix is to send a collection nested under a group through the same decision the top level makes. If it has a Groupby it is grouped, otherwise it is laid out plainly. The difference is that the rows it sees are always limited to the enclosing group's rows. I put that decision in one new private method, DoTranslateNested. It takes the parent element, the table, the group's rows and the nested collection. It narrows the rows by the collection's Where, returns when nothing is left, and then either groups or lays out plainly.

Grouping needs to work on a given set of rows rather than a whole table. So I split DoTranslateGroup. The existing overload keeps its signature and its Where-and-empty check on the table, then hands the selected rows to a new overload. The new overload does the key splitting and the per-group output. Top-level grouping therefore behaves exactly as before, and nested grouping reuses the same loop. That loop's nested-collection branch now calls DoTranslateNested instead of the old plain overload, so grouping can go any number of levels deep.

The plain overload for group rows gains the DataTable parameter. At its end it also follows its own nested Collection through DoTranslateNested, passing the rows it was given. That way a plain collection inside a group can itself contain a grouped or plain collection, still scoped to the same group. I update its doc comment to match. The rows it receives have already been narrowed and checked non-empty, so the First call stays safe.

I considered handing the nested collection the whole table, as the ungrouped top-level path does with DoTranslate(node, data, ...). That would be wrong here. A nested grouping under customer A would then pick up orders from customer B. Scoping to the group's rows is the whole point of nesting under a group. The ungrouped top-level path keeps passing the whole table, because existing mappings probably rely on that and its comment says so.

Where is a DataTable.Select filter expression, and there is no way to evaluate it against an arbitrary sequence of rows. So DoTranslateNested runs data.Select with the expression and puts the result in a HashSet of DataRow. DataRow does not override equality, so the set compares by reference, which is what I want. It then keeps only the group's rows that are in the set. Filtering the group sequence, rather than the Select result, keeps the group's own row order, and therefore the order in which sub-groups first appear. The filtered sequence is materialised with ToList, because it is counted and enumerated more than once further down. Running Select once per group costs a scan per group. For the table sizes this translator serves that seems acceptable, and it keeps the code simple.

When the Where leaves no rows in a group, nothing is written for the nested collection: no wrapper and no zero count. That mirrors the empty-match rule of the table-level plain path. Without a Where, the group's rows pass through unchanged, and a group always holds at least one row, so the empty check does nothing in that case.

There are visible differences for existing mappings, and only in mappings that nest a collection under a grouped collection. A Where on that nested collection now filters, where before it was ignored. A Groupby on it now splits the rows into sub-groups, where before it was ignored. A Collection below it now appears, where before it was dropped. A nested collection under a group that has none of these three keeps producing the same elements in the same order. It still takes the plain path, writes items, count and rows as before, and nothing follows. Callers of Translate keep the same signature and the same null results for empty input.

The grouped output keeps its quirks at every level. The element is always named by Name regardless of Visible, the count comes before the items, and a nested Collection suppresses Row at that level. I leave those alone, since changing them would alter output for existing grouped mappings. The Groupby splitting rule, with spaces kept verbatim, also stays as it is.

Tests should cover several cases. The first is the two-level example above, checking the Order elements per customer and the Line counts inside them. The second is a nested Where under a group that matches no rows of one group, and that customer's element should then have no nested output. The third is three levels of nesting, grouped, then plain, then grouped, to show recursion works through both paths. The fourth is an existing single-level nested mapping with no Where, Groupby or Collection, whose disabled-formatting string output should be identical to today's.

@@ -133,10 +133,10 @@
         }
 
         /// <summary>
-        /// This overload is fed one group, which always holds at least one row, so First is safe
-        /// without an empty check. A nested Collection is not followed from here.
-        /// </summary>
-        private static void DoTranslateCollection(XElement parent, IEnumerable<DataRow> rows, XmlCollection collection)
+        /// This overload is fed rows from inside one group, which DoTranslateNested has already
+        /// narrowed by Where and found non-empty, so First is safe without an empty check.
+        /// </summary>
+        private static void DoTranslateCollection(XElement parent, DataTable data, IEnumerable<DataRow> rows, XmlCollection collection)
         {
             XElement node = parent;
 
@@ -161,6 +161,13 @@
             {
                 DoTranslateRow(node, rows, collection.Row);
             }
+
+            if (collection.Collection != null)
+            {
+                // Below a group the nested collection stays inside the rows handed in here, unlike
+                // the table-level path, which hands it the whole table.
+                DoTranslateNested(node, data, rows, collection.Collection);
+            }
         }
 
 
@@ -174,6 +181,15 @@
 
             if (rows == null || rows.Count() == 0) return;
 
+            DoTranslateGroup(parent, data, rows, collection);
+        }
+
+        /// <summary>
+        /// Groups rows that already passed the collection's Where. Called with the filtered table
+        /// rows at the top level and with the rows of one parent group when grouping is nested.
+        /// </summary>
+        private static void DoTranslateGroup(XElement parent, DataTable data, IEnumerable<DataRow> rows, XmlCollection collection)
+        {
             // Groupby is a comma-separated list of column names, taken verbatim. A space after a
             // comma becomes part of the next name.
             string[] keys = collection.Groupby.Split(',');
@@ -200,7 +216,7 @@
                 // When a nested Collection is set, Row is ignored at this level.
                 if (collection.Collection != null)
                 {
-                    DoTranslateCollection(item, rowgroup, collection.Collection);
+                    DoTranslateNested(item, data, rowgroup, collection.Collection);
                 }
                 else if (collection.Row != null)
                 {
@@ -208,6 +224,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Translates a collection nested under one group. The collection only sees the rows of
+        /// that group; its own Where narrows them further, keeping the group's row order, and its
+        /// own Groupby splits them into sub-groups, so nesting may go any number of levels deep.
+        /// </summary>
+        private static void DoTranslateNested(XElement parent, DataTable data, IEnumerable<DataRow> rows, XmlCollection collection)
+        {
+            if (!string.IsNullOrEmpty(collection.Where))
+            {
+                // Where is a DataTable.Select expression, so it is run on the table and the
+                // group's rows are kept only when the table's result holds them.
+                HashSet<DataRow> matched = new HashSet<DataRow>(data.Select(collection.Where));
+                rows = rows.Where(r => matched.Contains(r)).ToList();
+            }
+
+            // When no row of the group matches, nothing is written, as in the table-level path.
+            if (rows.Count() == 0) return;
+
+            if (!string.IsNullOrEmpty(collection.Groupby))
+            {
+                DoTranslateGroup(parent, data, rows, collection);
+            }
+            else
+            {
+                DoTranslateCollection(parent, data, rows, collection);
+            }
         }
 
         private static void DoTranslateRow(XElement parent, IEnumerable<DataRow> rows, XmlRow row)
